The currency-location controller can say which currencies a location offers, but it cannot answer the reverse question: which locations offer a given currency. Callers must walk every location and inspect each currency list themselves. The controller should provide that lookup directly.

Today the controller keeps a dictionary keyed by UI name, `currencyLocationsByUIName`. It exposes four lookups: one location by UI name, the currency list of one location, all locations at once, and all UI-name keys at once. The data needed to answer "where can this currency be found" is already loaded, since each stored `CurrencyLocationData` carries a DTO with a `Currencies` list. There is just no query for it. Any UI that wants to point a player to the places where "gem" is available has to call `GetAllCurrencyLocations` and repeat the same filtering loop.

I'll add `GetLocationUINamesWithCurrency(string currency)` next to `GetCurrenciesAtLocation`. It scans the dictionary on each call and returns the UI names whose currency list contains the argument. I considered building a second dictionary keyed by currency when loading completes. That would mean new state to fill in the completion callback and to clear in `Release`, and it could drift from the main dictionary. The number of locations is small, so a scan is cheap. It also reads only the dictionary the other lookups use, so it behaves the same way as they do before loading finishes.

Returning UI names matches the rest of the public surface, which is keyed by UI name. A name can be fed straight into `GetCurrencyLocationByUIName`. The method always returns a new list, never null:
- An empty or null currency returns an empty list at once.
- A DTO whose `Currencies` is null is skipped rather than throwing.
- Before loading completes the dictionary is empty, so the result is empty.

The order follows dictionary enumeration, which in practice is insertion order, but callers should not rely on it. The file header comment says lookups read only the dictionary. It stays true, and I extend it to mention the new search.

For example, with fixture data where "MainMenu" lists "coin" and "gem", `GetCurrenciesAtLocation("MainMenu")` still gives ["coin", "gem"]. The new `GetLocationUINamesWithCurrency("coin")` gives a list containing "MainMenu", and probably only that if no other location lists coin. `GetLocationUINamesWithCurrency("ruby")` gives an empty list. A test should pin these cases, plus the empty result before `IsInited` becomes true.

@@ -2,8 +2,9 @@
  * Loads currency-location definitions from ScriptableObject assets, through Resources or
  * Addressables, and indexes them by UI name rather than by the Id the configs key them with.
  * InitAsync builds the loader and configs and awaits loading. The configs' completion callback
- * fills the dictionary, marks the controller ready and raises its events. Lookups read only that
- * dictionary, so they return null or empty results until that callback has run. Release clears it
+ * fills the dictionary, marks the controller ready and raises its events. Lookups, including the
+ * search for locations offering a currency, read only that dictionary, so they return null or
+ * empty results until that callback has run. Release clears it
  * so InitAsync can run again.
  */
 using JalleVik.Core.Common;
@@ -94,6 +95,23 @@
                 return null;
             return currencyLocationsByUIName[uiName].CurrencyLocationDTO.Value.Currencies;
         }
+        /// <summary>
+        /// Returns the UI names of every location whose currency list contains the given currency,
+        /// or an empty list when none does or loading has not completed.
+        /// </summary>
+        public List<string> GetLocationUINamesWithCurrency(string currency)
+        {
+            List<string> uiNames = new List<string>();
+            if (string.IsNullOrEmpty(currency))
+                return uiNames;
+            foreach (var pair in currencyLocationsByUIName)
+            {
+                List<string> currencies = pair.Value.CurrencyLocationDTO.Value.Currencies;
+                if (currencies != null && currencies.Contains(currency))
+                    uiNames.Add(pair.Key);
+            }
+            return uiNames;
+        }
         public List<CurrencyLocationData> GetAllCurrencyLocations()
         {
             return new List<CurrencyLocationData>(currencyLocationsByUIName.Values);
